The match camera has no way to turn its force effects down. Every shake and push runs at whatever strength the effect and the caller ask for, so a player who is bothered by camera motion, or a view that wants a calmer camera, has to live with the full shake and field-of-view kick.

We want one strength setting on the camera rig, exposed in the inspector and settable from code. It should range from off to full, with full as the default so nothing changes today. A change should apply at once, including to effects that are already running.

Today the rig builds its frame offset in LateUpdate from two sources. The rumble supplies a 2D shake from m_rumble.Step(Time.deltaTime), which is added to the offset as x and y. The push evaluates m_pushCurve at the normalised timer and multiplies the result by m_pushIntensity to get `amount`. That amount then drives both the positional push along m_pushDirection and the field-of-view change through m_pushFOVOffset. Nothing between the effect data and the camera transform lets the rig itself damp any of this. The only strength knob is the intensity argument of ApplyForceEffect, and that belongs to whoever fires the effect, not to the camera or the player.

The wanted control is a single scale from 0 to 1 that multiplies everything the force effects contribute. I want it as a serialized field, m_effectScale, with a Range attribute so designers get a slider, and with a default of 1.0f. It should also be a public property so a settings menu can drive it at runtime. The setter clamps to the range, so a value from a menu or a saved preference cannot overshoot into stronger-than-authored shake or go negative and invert the motion.

The obvious alternative is to fold the scale into ApplyForceEffect by multiplying the incoming intensity before it goes into GameCameraRumble and m_pushIntensity. I prefer applying it in LateUpdate. The ApplyForceEffect route fixes the strength when the effect starts, so turning the setting down while a long rumble is playing would have no effect until the next one. That is poor behaviour for a comfort option. It would also put the scale inside the priority comparison path for no reason. Scaling at the point where the offset and the field of view are built keeps ApplyForceEffect's replacement rules exactly as they are.

The rumble line only has to multiply the shake vector by m_effectScale. The push line multiplies `amount` by m_effectScale alongside m_pushIntensity. Because that one `amount` feeds both the positional push and the field-of-view offset, both follow the setting together and there is no separate FOV knob to keep in sync.

One edge case matters. At a scale of 0 I still call m_rumble.Step and still advance m_pushTimer. If I skipped the effects instead, their timers would freeze. The effects would then never finish and would keep blocking lower-priority effects through the IsFinished and m_pushTimer checks in ApplyForceEffect. With the multiplication approach, the effects run their normal course and simply contribute nothing. The final assignments still write m_baseLocalPosition + offset and the computed fieldOfView, so at 0 the camera sits exactly at its base pose and base field of view.

A serialized value can also arrive out of range, for example from a prefab edited in text or set before the Range attribute existed. I clamp it once in Awake, next to where the base position and field of view are captured, using Mathf.Clamp as the push code already does. The rig is also created through AddComponent<GameCamera>() with no serialized data. There the field initializer gives 1.0f, so that path keeps full-strength behaviour.

Two examples. A rumble step that returns (0.2, -0.1) today moves the camera by (0.2, -0.1, 0) from its base. With the scale at 0.5 it moves by (0.1, -0.05, 0), and at 0 it stays put. A push whose curve evaluates to 0.8, fired with intensity 1 and with m_pushFOVOffset of 10, raises the field of view by 8 today. At a scale of 0.5 it raises it by 4, and at 0 the field of view stays at m_baseFieldOfView. At the default 1.0f every product is identical to the current one, since multiplying a float by 1.0f is exact.

A test should pin several things down. With the default scale, an applied push yields the same camera position and field of view as before. At 0 the camera holds its base pose while the effect's timer still runs out, so a later lower-priority effect is accepted. Setting the property to 2 or -1 reads back as 1 or 0. Lowering the scale mid-effect changes the very next frame's offset.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	private GameObject m_overdrawView;
 
+	/// <summary>
+	/// Scales how strongly force effects move the camera: 0 turns shake and push off, 1 is full strength.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_effectScale = 1.0f;
+
 	private Vector3 m_baseLocalPosition;
 	private float m_baseFieldOfView;
 
@@ -28,6 +35,15 @@
 		get { return m_camera; }
 	}
 
+	/// <summary>
+	/// Strength of camera force effects, clamped to [0, 1]. Applies to running effects as well.
+	/// </summary>
+	public float EffectScale
+	{
+		get { return m_effectScale; }
+		set { m_effectScale = Mathf.Clamp(value, 0.0f, 1.0f); }
+	}
+
 	void Awake()
 	{
 		if (m_camera == null)
@@ -35,6 +51,7 @@
 
 		m_baseLocalPosition = m_camera.transform.localPosition;
 		m_baseFieldOfView = m_camera.fieldOfView;
+		m_effectScale = Mathf.Clamp(m_effectScale, 0.0f, 1.0f);
 	}
 
 	public void ApplyForceEffect(ForceEffect effect)
@@ -83,7 +100,7 @@
 			else
 			{
 				Vector2 shake = m_rumble.Step(Time.deltaTime);
-				offset += new Vector3(shake.x, shake.y, 0.0f);
+				offset += new Vector3(shake.x, shake.y, 0.0f) * m_effectScale;
 			}
 		}
 
@@ -96,7 +113,7 @@
 			else
 			{
 				m_pushTimer += Time.deltaTime;
-				float amount = m_push.m_pushCurve.Evaluate(Mathf.Clamp(m_pushTimer / m_push.m_pushTime, 0.0f, 1.0f)) * m_pushIntensity;
+				float amount = m_push.m_pushCurve.Evaluate(Mathf.Clamp(m_pushTimer / m_push.m_pushTime, 0.0f, 1.0f)) * m_pushIntensity * m_effectScale;
 				if (m_push.m_hasPushLocation)
 					offset += m_push.m_pushDirection * m_push.m_pushIntensity * amount;
 				if (m_push.m_hasPushFOV)
